The text on the pie chart is hard to read. The title sits on top of the plot, the percentage labels are always black even on dark slices, and very thin slices get a full-size label that runs over its neighbours. Please keep the title clear of the pie, give every label a colour that stands out on its slice, and leave labels off slices under 4%. Labels should show the same one-decimal percentage as the returned list. Tooltips should also end with that percentage in brackets, so unlabelled slices can still be read.

The chart area is pinned by hand: Position.Auto goes off and the ElementPosition is 0, 0, 100, 100, so the area claims the whole control. The title is added with no docking of its own, which means it takes the default place at the top. Both therefore want the same strip, and a bold 16-point title is drawn over the upper part of the plot. Nothing reserves room for it.

The labels have two troubles of their own. The series sets LabelForeColor to black once, while each point gets its own colour in the loop, so the label never adapts to what lies under it. And the label is set on the series, so every slice carries one in bold 16-point type, however narrow the slice is. Several small rows in a row then probably print their percentages across one another.

For the title I let the chart lay the area out itself. I could keep the manual rectangle and start it lower, say at 12 percent, but that is a share of the control's height while the title has a fixed point size. On a short control the strip would be too small and on a tall one it would waste space. Automatic layout measures the title and works at any height. The cost is that the chart keeps its own small margins, so the pie comes out somewhat smaller than today.

For the label colour I choose between black and white by contrast ratio against the slice. A plain average of the channels is shorter, but it misjudges greens and blues, and a second hand-kept table of label colours would have to follow the palette forever. The rule uses relative luminance. A brown of 140, 86, 75 has a luminance of about 0.13, where black reaches a ratio of about 3.5 and white about 5.9, so its label turns white. ForestGreen comes to about 0.19, black wins by roughly 4.8 to 4.4, and its label stays black.

The label text should agree with the returned list, since a reader compares the two. At present the #PERCENT keyword leaves the calculation and the format to the control, which normally prints two decimals, while the item's DisplayPercent has one. With values 1 and 3 the total is 4, and the first slice reads something like 25.00% on the pie. Taking the label from the item gives 25.0% and 75.0% in both places, from one calculation. That means the item has to exist before the point's label is set, so I build it first, add it to the list, and then finish the point.

Hiding the narrow labels has a trap. The points are added with a text X value, and a pie whose label is empty falls back to that axis text, so blanking the label would print the category name on the sliver, which is worse than the percentage. The supported way is the PieLabelStyle custom property set to Disabled on that single point. Moving small labels outside the pie is another option, but it shrinks the plot and adds leader lines, which is a larger change of look than the problem calls for.

A slice without a label still has to be readable, so the tooltip gains the percentage. Take rows worth 2 and 98. Today both slices are labelled, and the first tooltip ends with 2. Afterwards the 2 percent slice has no label and its tooltip ends with 2 (2.0%), while the other slice reads 98.0% on the pie and 98 (98.0%) in its tooltip. The name, the separator and the matn text in front stay as they are.

The limit compares the unrounded share. Exactly 4 keeps its label, while 3.96 loses it although its tooltip rounds to 4.0%. I accept that, because the limit is about the room in the slice and not about the printed figure. When the total is zero or negative, every share is 0 and no slice gets a label, and a negative row inside a positive total is also left unlabelled. A percentage on such a pie says little anyway.

For callers the contract holds. DrawPie keeps its signature, and CDrawChartResult.cs still receives a List of ChartCategoryItem in row order with the same colour, name, value and percent. Only what the control paints and the tooltip text differ. Anything that reads tooltips back as text would notice the suffix; I think that is unlikely, but it deserves a quick check.

A test can run DrawPie on a Chart without showing it. It should pin down that values 1 and 3 give point labels equal to each item's DisplayPercent, that a 2 percent point has PieLabelStyle set to Disabled while a 4 percent point does not, that the tooltip ends with the bracketed percentage, and that the area's Position.Auto is true. The overlap of title and pie itself is best judged by eye, on a short control and a tall one.

@@ -4,7 +4,9 @@
  * one title and one pie series. It then adds a point for each row, coloured from a fixed palette,
  * and records the row's name, value, colour and share of the total in a ChartCategoryItem. The
  * returned list follows row order and matches the slice colours. The chart's own legends are
- * cleared, so that list is what carries the colour-to-name mapping.
+ * cleared, so that list is what carries the colour-to-name mapping. Slice labels show the same
+ * one-decimal percentage as the list, in black or white to suit the slice colour; slices below
+ * MinLabelPercent have no label and are read through their tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,33 @@
         System.Drawing.Color.ForestGreen
     };
 
+    /// <summary>
+    /// Smallest share, in percent, at which a slice still gets a label drawn on it.
+    /// </summary>
+    private const double MinLabelPercent = 4d;
+
+    /// <summary>
+    /// Black or white, whichever has the higher contrast ratio against the given slice colour.
+    /// </summary>
+    private static System.Drawing.Color LabelColorOn(System.Drawing.Color back)
+    {
+        // Relative luminance runs from 0 for black to 1 for white; the contrast ratio is
+        // (lighter + 0.05) / (darker + 0.05).
+        var lum = 0.2126 * Linear(back.R) + 0.7152 * Linear(back.G) + 0.0722 * Linear(back.B);
+        var blackRatio = (lum + 0.05) / 0.05;
+        var whiteRatio = 1.05 / (lum + 0.05);
+        return blackRatio >= whiteRatio ? System.Drawing.Color.Black : System.Drawing.Color.White;
+    }
+
+    /// <summary>
+    /// Converts one sRGB channel (0–255) to linear light (0–1).
+    /// </summary>
+    private static double Linear(byte channel)
+    {
+        var v = channel / 255d;
+        return v <= 0.04045 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4);
+    }
+
     public static List<ChartCategoryItem> DrawPie(System.Windows.Forms.DataVisualization.Charting.Chart chart, DataTable dt, string xField, string yField, string title, string matn)
     {
         var list = new List<ChartCategoryItem>();
@@ -101,10 +130,9 @@
         var ca = new System.Windows.Forms.DataVisualization.Charting.ChartArea();
         ca.BackColor = System.Drawing.Color.White;
         ca.Area3DStyle.Enable3D = false;
-        ca.Position.Auto = false;
-        // ElementPosition is in percent of the chart, so 0,0,100,100 makes the area fill the whole
-        // control.
-        ca.Position = new System.Windows.Forms.DataVisualization.Charting.ElementPosition(0, 0, 100, 100);
+        // Automatic layout reserves room for the title, whatever the height of the control, so the
+        // title is not drawn over the pie.
+        ca.Position.Auto = true;
         chart.ChartAreas.Add(ca);
 
         var ttitle = new System.Windows.Forms.DataVisualization.Charting.Title();
@@ -116,9 +144,7 @@
         var s = new System.Windows.Forms.DataVisualization.Charting.Series();
         s.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Pie;
         s.Font = new System.Drawing.Font("B Yekan", 16F, System.Drawing.FontStyle.Bold);
-        s.LabelForeColor = System.Drawing.Color.Black;
-        // The #PERCENT keyword makes the chart compute each slice's share itself for its label.
-        s.Label = "#PERCENT";
+        // Label text and colour depend on the slice, so they are set on each point below.
         s.IsValueShownAsLabel = false;
         s.BorderColor = System.Drawing.Color.White;
         s.BorderWidth = 3;
@@ -131,22 +157,28 @@
             var col = Colors[idx % Colors.Length];
             var pointId = s.Points.AddXY(r[xField].ToString(), val);
             s.Points[pointId].Color = col;
-            // The tooltip is the category name, " : ", the matn text and the value with no
-            // decimals.
-            s.Points[pointId].ToolTip = r[xField]?.ToString() + " : " + matn + val.ToString("n0");
-
             var pct = 0d;
             // Guards against division by zero: if the total is zero or negative, every item gets
             // 0%. For values 1 and 3 the total is 4, giving 25 and 75.
             if (total > 0) pct = (val * 100d) / total;
 
-            list.Add(new ChartCategoryItem
+            var item = new ChartCategoryItem
             {
                 Color = col,
                 Name = r[xField].ToString(),
                 Value = val,
                 Percent = pct
-            });
+            };
+            list.Add(item);
+
+            // The tooltip is the category name, " : ", the matn text, the value with no decimals
+            // and the percentage in brackets, so that slices without a label can still be read.
+            s.Points[pointId].ToolTip = r[xField]?.ToString() + " : " + matn + val.ToString("n0") + " (" + item.DisplayPercent + ")";
+            s.Points[pointId].Label = item.DisplayPercent;
+            s.Points[pointId].LabelForeColor = LabelColorOn(col);
+            // An empty label would make the pie fall back to the category name, so narrow slices
+            // have their label switched off instead.
+            if (pct < MinLabelPercent) s.Points[pointId]["PieLabelStyle"] = "Disabled";
 
             idx++;
         }
